Closing a dialog panel and stepping through a cutscene always run on fixed timings. The panel fades out over half a second. The next dialog, the cutscene images and the arrows fade over one second. The arrow swap at a cutscene's end always waits exactly one second. Designers who want a slower reveal or a snappier close for a given panel must change the code, and every panel changes with it. Each dialog should instead carry its own fade lengths and arrow delay, settable in the inspector or by level-building code. The defaults must keep today's pacing exactly.

Today EndDialog hard-codes every duration it hands to GUIFade. The closing panel is faded with 0.5f in three spots: the non-cutscene branch, the End == false cutscene step, and the End == true finale when Dialog is set. NextDialog, CutsceneImg and NextCutsceneImg are faded with 1f. At a cutscene's end the arrow swap is scheduled with Invoke ("FadeInArrow", 1.0f). FadeInArrow then fades Arrow out and NextArrow in, again with 1f. None of this can vary per panel, although the component is put on many different objects. Level building creates a separate HotSpotDialog for each cutscene step and for Jim's dialog. So the pacing is a property of the class, not of the dialog, and that is the gap.

I want three public float fields on the component. DialogFadeOutTime defaults to 0.5f and covers the closing panel. FadeTime defaults to 1f and covers the next dialog, the cutscene images and the arrows. ArrowDelay defaults to 1f and replaces the literal in the Invoke call. Public fields match how the class already exposes everything else: Cutscene, End, NextDialog and the rest are plain public fields set either in the inspector or by code such as cutscene2.Cutscene = cutscene2.End = cutscene2.DisableDialog = true. A designer sees the new values next to the existing ones. Level-building code can assign them the same way it assigns End today.

I considered a separate duration for each target, one for the images, one for the next dialog and one for each arrow. But all of those share the same 1f today and fade together as one transition. Splitting them would multiply inspector fields without a clear need. The closing panel is different: it deliberately fades faster than what replaces it, so it gets its own value. The delay before the arrows is a pause rather than a fade, so it is its own field too. Three values cover every distinct number in EndDialog and FadeInArrow.

The defaults are the key compatibility point. The field initializers carry the old literals. A component added through AddComponent, as the level code does, starts with 0.5, 1 and 1 and behaves exactly as before. A component already saved in a scene has no stored value for the new fields, so Unity probably falls back to those same initializers. Existing scenes should therefore keep their pacing until someone edits a value. I leave the closing-newspaper fade in EndGameDialog alone. It is not part of a panel closing or of the cutscene arrow swap, so it falls outside this task.

Take a cutscene step built with Cutscene and End both true, as cutscene2 is. With the current lines, clicking it fades Dialog out over 0.5 seconds, fades CutsceneImg out and NextCutsceneImg and NextDialog in over 1 second, and one second later fades Arrow out and NextArrow in over 1 second. With the new lines and untouched defaults, the same calls happen with the same numbers. If that step sets ArrowDelay to 2.5 and FadeTime to 0.5, the images cross-fade in half a second. The arrows wait two and a half seconds before their own half-second swap, so the player sees the new image alone for a while before being pointed onward.

Negative values are the main edge case. Invoke with a negative delay has no useful meaning. So the scheduling call passes Mathf.Max (0f, ArrowDelay), and a delay of -1 simply means the next opportunity, the same as 0. Mathf comes from UnityEngine, which the file already imports, so no new dependency appears. For inspector edits I also add an OnValidate that clamps all three fields at zero. A mistyped minus sign then gets corrected in the editor rather than handed to GUIFade. OnValidate only runs in the editor, so the runtime clamp on the delay stays as the guard for values assigned from code. A zero fade time is passed through as given; GUIFade probably treats it as an immediate change, but that still has to be checked.

Some things must not move. The Invoke call still names FadeInArrow by string, and the comment above it about renaming stays true, so the method keeps its name and signature. Triggered, enddialogcollider, Instance and the order in which EndDialog fades things are untouched. The surrounding callers keep working unchanged: Hero calling EndDialog and EndGameDialog, HotSpotInteract reading Triggered, and the tests nulling enddialogcollider. Only numbers that used to be literals now come from fields.

The file header says the arrows come "one second later through Invoke". That would become false once the delay is configurable, so I reword it to say ArrowDelay seconds, one by default. I also note there that the fade lengths are public fields. The comments beside the new fields state what each one times and that the defaults match the old fixed values.

A test should pin down the defaults on a freshly added component: DialogFadeOutTime 0.5, FadeTime 1 and ArrowDelay 1. Any drift there would silently change every scene. A second check can set Cutscene and End to true, call EndDialog, and assert through IsInvoking ("FadeInArrow") that the arrow swap is scheduled. The same check with a negative ArrowDelay should show the call still scheduled rather than rejected.

Because everything keys off fields with the old values as defaults, nothing else in the program needs to change for this to land. Level code and scenes that want different pacing can opt in one dialog at a time.

@@ -1,7 +1,8 @@
 /*
  * Controls a scripted dialog panel that the hero closes by looking at it and clicking. EndDialog
  * fades the panel out and then either finishes, steps to NextDialog, or, at a cutscene's end,
- * swaps the images and, one second later through Invoke, the arrows. EndGameDialog, reached
+ * swaps the images and, ArrowDelay seconds later (one by default) through Invoke, the arrows.
+ * The fade lengths and that delay are public fields. EndGameDialog, reached
  * through the static Instance, shows the closing newspaper once eight have been collected.
  */
 using UnityEngine;
@@ -14,6 +15,21 @@
 	public string item;
 	public bool DisableDialog, End;
 	public GameObject CutsceneImg, NextCutsceneImg, Arrow, NextArrow, NextDialog, AllNewspapersCollected;
+	// Timings used by EndDialog and FadeInArrow. The defaults match the fixed values these
+	// panels have always used, so existing scenes keep their pacing unless a value is changed.
+	// How long, in seconds, the closing panel takes to fade out.
+	public float DialogFadeOutTime = 0.5f;
+	// How long, in seconds, the next dialog, the cutscene images and the arrows take to fade.
+	public float FadeTime = 1f;
+	// How long, in seconds, after a cutscene's end the arrows are swapped.
+	public float ArrowDelay = 1f;
+	// Keeps the timings usable when they are edited in the inspector.
+	void OnValidate ()
+	{
+		DialogFadeOutTime = Mathf.Max (0f, DialogFadeOutTime);
+		FadeTime = Mathf.Max (0f, FadeTime);
+		ArrowDelay = Mathf.Max (0f, ArrowDelay);
+	}
 	private static HotSpotDialog instance = null;
 	public static HotSpotDialog Instance
 	{
@@ -42,7 +58,7 @@
 			
 		}
 		if (Cutscene == false) {
-			GUIFade.FadeOut (Dialog, 0.5f);
+			GUIFade.FadeOut (Dialog, DialogFadeOutTime);
 			// Triggered is read by HotSpotInteract's dnewspaper2 case to gate its second dialog.
 			Triggered = true;
 			if (enddialogcollider != null) {
@@ -52,25 +68,26 @@
 
 				if (Cutscene == true) {
 						if (End == false) {
-								GUIFade.FadeOut (Dialog, 0.5f);
-								GUIFade.FadeIn (NextDialog, 1f);
+								GUIFade.FadeOut (Dialog, DialogFadeOutTime);
+								GUIFade.FadeIn (NextDialog, FadeTime);
 						} else if (End == true) {
 								
 						if (Dialog != null) {
-							GUIFade.FadeOut (Dialog, 0.5f);
+							GUIFade.FadeOut (Dialog, DialogFadeOutTime);
 						}
 								if (CutsceneImg != null) {
-										GUIFade.FadeOut (CutsceneImg, 1f);
+										GUIFade.FadeOut (CutsceneImg, FadeTime);
 								}
 								if (NextCutsceneImg != null) {
-										GUIFade.FadeIn (NextCutsceneImg, 1f);
+										GUIFade.FadeIn (NextCutsceneImg, FadeTime);
 								}
 								if (NextDialog != null) {
-										GUIFade.FadeIn (NextDialog, 1f);
+										GUIFade.FadeIn (NextDialog, FadeTime);
 								}
 								// Invoke finds the method by its name string, so renaming
-								// FadeInArrow would silently stop this call.
-								Invoke ("FadeInArrow", 1.0f);
+								// FadeInArrow would silently stop this call. A negative
+								// ArrowDelay counts as no delay.
+								Invoke ("FadeInArrow", Mathf.Max (0f, ArrowDelay));
 						}				
 				}
 
@@ -78,10 +95,10 @@
 
 	public void FadeInArrow(){
 		if (Arrow != null) {
-			GUIFade.FadeOut (Arrow, 1f);
+			GUIFade.FadeOut (Arrow, FadeTime);
 		}
 		if (NextArrow != null) {
-			GUIFade.FadeIn (NextArrow, 1f);
+			GUIFade.FadeIn (NextArrow, FadeTime);
 		}
 	}
 	public void EndGameDialog()
